Storing a set of entities can leave the table half written. When one item in a batch insert-or-update fails, the items before and after it stay stored, yet the caller only gets an error and cannot tell what was kept. Saving a single entity with its children has the same gap between the entity and its relationships.

Each such save should be all or nothing: either everything is stored, or the table is as it was before. A failed batch may stop at the first failing item and report only that item's errors. Successful results, including items flagged by row count, should stay as they are.

The two batch methods loop over the items and call the single-item insert-or-update for each one. Every iteration makes its own separate calls to the connection, and nothing ties them together. When an item's call fails, its errors go into a list, the loop carries on, and at the end any error turns the whole result into an error. The collection of outcomes is dropped at that point, so the caller hears that something failed but not which other rows are now in the table.

A concrete case: the table holds a row with Id 1, and a batch arrives with Ids 1, 2 and 3, where storing 2 throws because of a constraint. Under the present lines, 1 is updated, 2 fails, 3 is inserted, and the caller receives an error carrying only the errors of 2. The table now has the new 1 and the new 3. With the batch in one transaction, 1 is updated, 2 throws, the update of 1 is undone, and 3 is never attempted. The caller still receives the errors of 2, but the table holds exactly the old row 1.

The same weakness exists one level down. Saving an entity with children writes the entity and then its relationships, and the existing comment in the update method says as much. If the second part throws, the first part can already be in the table, because nothing here asks for a transaction. Single insert-or-update has a milder form: the lookup and the write are two separate awaited calls, so another writer can get in between. Two callers saving an unstored Id 5 at once can both see no row and both choose to insert.

sqlite-net already has what I need in RunInTransactionAsync, which hands the action a synchronous connection and rolls back if the action throws. Inside it I have to use the synchronous counterparts of the calls: Table, Find, Insert and Update from sqlite-net, and InsertWithChildren and UpdateWithChildren from SQLiteNetExtensions. The latter need one more using directive. The asynchronous extensions build on that library, so the reference is most likely already resolved, though the project's package setup should be checked.

I considered keeping the loop as it is and wrapping it in begin and commit statements sent through ExecuteAsync. That would be wrong, because between two awaits any other operation on the same connection could run and end up inside my transaction, to be undone along with it. The action passed to RunInTransactionAsync keeps the connection for its whole duration. The cost is that other operations wait while a large batch runs. In return, the batch commits once instead of once per item.

A second question is whether to go on trying items after the first failure, purely to collect more errors. The present loop does that, and I could keep it by rolling back at the end. I decide against it. Some SQLite failures, a full disk for instance, can end the transaction by themselves, and statements run after that would commit individually, which is exactly what I am trying to prevent. Once one item has failed nothing will be stored anyway, so stopping is both simpler and safe. Callers notice this as fewer errors in the result when several items are bad.

The shape of errors needs care. Today a failed write with children returns an error with the failed item attached as additional data, while a failed lookup or a plain insert-or-update returns just the exception. I want to keep that distinction. So StoreItemWithChildren catches only around the write and attaches the item there, while its lookup, and all of StoreItem, simply throw. WriteInTransactionAsync records the outcome of every item, throws when an outcome is a failure so that the rollback happens, and converts any other exception into a final error outcome.

That gives a handy invariant: a failure is always the last entry in the list. The single-item methods return the last outcome, and the batch method inspects it to decide between error and success. It also covers a commit that fails after all items went through, because the error is appended behind the successes and becomes the last one. If the rollback itself throws after a failed write with children, the item's failure is already recorded, so its error is not replaced by the less useful one.

For InsertWithChildrenAsync and UpdateWithChildrenAsync I do not go through that helper. They already have a try and a catch that attach the error item for whatever throws, including failure to get a connection. Swapping just the call inside the try for a transactional one keeps their results identical and adds the rollback.

The choice between insert and update must not move. The plain variant asks whether a row with the same Id exists, and I keep that test. The variant with children goes by IsNew on the entity found, or on a freshly built one when the key is missing. I reproduce that with Find and a fallback to a new TEntity, rather than simplifying it to a null check, since IsNew belongs to the entity and I should not assume what it reports. The comment in GetAsync that names the old dependency has to change with it.

The row-count rule stays too. An insert or update that reports something other than one row still yields a successful outcome whose item is marked as failed, and it does not trigger a rollback. If Insert returned 0 for one item of three, the batch would still succeed, with three entries and one of them flagged, as it does now. Only an exception undoes the work.

Some smaller edges. The items are read into a list first, so a lazy sequence that itself queries the database does not run while the connection is held, and an exception from that sequence still escapes as it does today. An empty batch returns success without touching the connection, as the present loop does. Passing null was never valid: a null sequence still throws, though as an ArgumentNullException, and a null entity in the variant with children now comes back as an error. Auto-assigned Ids probably remain on the objects after a rollback, but the decision rests on stored rows, so a retry finds nothing and inserts.

One caller deserves a look. The permissions repository clears its table and then calls the batch method with children without using the result. Until now a single bad permission would have left the others in place; from here on the table stays empty in that case. That follows from all or nothing, but the result should probably be checked there, which is a matter for that class.

Tests should pin down the three-item case for both batch methods: after a failure in the middle, the first row has its old values and the third is absent. They should also check that the variant with children still carries the failed item as additional data, that an empty batch succeeds with an empty collection, that two items sharing an unstored, caller-assigned Id give an insert followed by an update, and that a relationship failure in InsertWithChildrenAsync leaves no parent row behind.

@@ -4,9 +4,10 @@
  * constructor, calls to the connection are made inside try blocks, so their exceptions come back
  * as error OperationResult values rather than being thrown. Inserts and updates describe each
  * entity's outcome as a DataBaseActionDataItem. A row count other than one marks that item as
- * failed while the call itself still succeeds. The insert-or-update methods first look the entity
- * up and then route to the matching insert or update method. The batch methods gather the per-item
- * outcomes into a DataBaseActionDataCollection.
+ * failed while the call itself still succeeds. The insert-or-update methods look the entity up and
+ * write it inside one transaction. The batch methods store all their items in a single transaction
+ * and gather the per-item outcomes into a DataBaseActionDataCollection; an exception on any item
+ * undoes the whole batch.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
 
 using Gardaria.Employee.DL.Platform;
 
+using SQLiteNetExtensions.Extensions;
 using SQLiteNetExtensionsAsync.Extensions;
 
 namespace WelsaLin.Services.Repositories.Base
@@ -173,8 +175,8 @@
                 // key.
                 var result = (await Factory.GetAsyncConnection().FindAsync<TEntity>(id));
                 // A miss is reported as success carrying a new TEntity, not null.
-                // InsertOrUpdateWithChildrenAsync relies on this Data to choose between insert and
-                // update.
+                // StoreItemWithChildren treats a missing row the same way when it chooses between
+                // insert and update.
                 if (result == null)
                 {
                     // returning Success and Empty
@@ -297,23 +299,9 @@
         /// </summary>
         public async Task<OperationResult<DataBaseActionDataItem<TEntity>>> InsertOrUpdateAsync(TEntity item)
         {
-            try
-            {
-                // Existence is decided only by matching Id. An item whose Id no stored row has is
-                // inserted, even when that Id is set.
-                var entity = await Factory.GetAsyncConnection().Table<TEntity>().FirstOrDefaultAsync(itm => itm.Id == item.Id);
-                if (entity == null)
-                {
-                    // InsertAsync and UpdateAsync catch their own exceptions, so the catch below
-                    // only receives failures of the lookup query.
-                    return await InsertAsync(item);
-                }
-                return await UpdateAsync(item);
-            }
-            catch (Exception ex)
-            {
-                return OperationResult<DataBaseActionDataItem<TEntity>>.Error(ex);
-            }
+            // The lookup and the write share a transaction, so no other write comes between them.
+            var outcomes = await WriteInTransactionAsync(new[] { item }, StoreItem);
+            return outcomes.Last();
         }
 
         /// <summary>
@@ -321,27 +309,9 @@
         /// </summary>
         public async Task<OperationResult<DataBaseActionDataCollection<TEntity>>> InsertOrUpdateAllAsync(IEnumerable<TEntity> items)
         {
-            var collection = new DataBaseActionDataCollection<TEntity>();
-            var errors = new List<ErrorResult>();
-            // Every item is tried. HasErrors sees the row-count failures; the errors of items whose
-            // call failed are kept, and any of them makes the outer result an error.
-            foreach (var item in items)
-            {
-                var result = await InsertOrUpdateAsync(item);
-                if (result.IsSuccess)
-                {
-                    collection.Add(result.Data);
-                }
-                else
-                {
-                    errors.AddRange(result.Errors);
-                }
-            }
-            // A single failed call discards the whole collection, so the outcomes of items that
-            // did succeed are not returned either.
-            return errors.Any()
-                ? OperationResult<DataBaseActionDataCollection<TEntity>>.Error(errors)
-                : OperationResult<DataBaseActionDataCollection<TEntity>>.Success(collection);
+            // Either every item is stored or none is. HasErrors sees the row-count failures, which
+            // do not undo the batch.
+            return await StoreAllAsync(items, StoreItem);
         }
         
         /// <summary>
@@ -349,19 +319,9 @@
         /// </summary>
         public async Task<OperationResult<DataBaseActionDataItem<TEntity>>> InsertOrUpdateWithChildrenAsync(TEntity item)
         {
-            // GetAsync is keyed by the integer Id and returns a non-null entity whenever it
-            // succeeds.
-            var entity = await GetAsync(item.Id);
-            if (!entity.IsSuccess)
-            {
-                return OperationResult<DataBaseActionDataItem<TEntity>>.Error(errors: entity.Errors);
-            }
-
-            // For a missing row, Data is a freshly constructed TEntity, so the branch then depends
-            // on what IsNew reports for a new instance.
-            return entity.Data.IsNew
-                ? await InsertWithChildrenAsync(item)
-                : await UpdateWithChildrenAsync(item);
+            // The lookup, the entity and its relationships share a transaction.
+            var outcomes = await WriteInTransactionAsync(new[] { item }, StoreItemWithChildren);
+            return outcomes.Last();
         }
 
         /// <summary>
@@ -369,27 +329,9 @@
         /// </summary>
         public async Task<OperationResult<DataBaseActionDataCollection<TEntity>>> InsertOrUpdateAllWithChildrenAsync(IEnumerable<TEntity> items)
         {
-            var collection = new DataBaseActionDataCollection<TEntity>();
-            var errors = new List<ErrorResult>();
-            foreach (var item in items)
-            {
-                // As in InsertOrUpdateAllAsync, the errors of failed items (a failed write's carry
-                // its error item as additional data) make the outer result an error.
-                var result = await InsertOrUpdateWithChildrenAsync(item);
-                if (result.IsSuccess)
-                {
-                    collection.Add(result.Data);
-                }
-                else
-                {
-                    errors.AddRange(result.Errors);
-                }
-            }
-            // The same rule as in InsertOrUpdateAllAsync applies: any error returns the errors and
-            // drops the collected successes.
-            return errors.Any()
-                ? OperationResult<DataBaseActionDataCollection<TEntity>>.Error(errors)
-                : OperationResult<DataBaseActionDataCollection<TEntity>>.Success(collection);
+            // As in InsertOrUpdateAllAsync, one failed item leaves the table as it was. The errors
+            // of a failed write carry its error item as additional data.
+            return await StoreAllAsync(items, StoreItemWithChildren);
         }
 
         /// <summary>
@@ -401,7 +343,10 @@
             {
                 // No row count is returned here, so success is assumed whenever the call does not
                 // throw.
-                await Factory.GetAsyncConnection().InsertWithChildrenAsync(item);
+                // The transaction covers the entity and its relationships, so a failure on the way
+                // leaves neither stored.
+                await Factory.GetAsyncConnection().RunInTransactionAsync(
+                    connection => connection.InsertWithChildren(item));
                 return OperationResult<DataBaseActionDataItem<TEntity>>.Success(
                     DataBaseActionDataItem<TEntity>.InsertWithoutErrors(item));
             }
@@ -443,9 +388,10 @@
         {
             try
             {
-                // This writes the entity and then its relationships, and as in
+                // This writes the entity and then its relationships in one transaction, and as in
                 // InsertWithChildrenAsync only an exception counts as a failure.
-                await Factory.GetAsyncConnection().UpdateWithChildrenAsync(item);
+                await Factory.GetAsyncConnection().RunInTransactionAsync(
+                    connection => connection.UpdateWithChildren(item));
                 return OperationResult<DataBaseActionDataItem<TEntity>>.Success(
                     DataBaseActionDataItem<TEntity>.UpdateWithoutErrors(item));
             }
@@ -494,5 +440,112 @@
                 return OperationResult<TEntity>.Error(exp);
             }
         }
+
+        /// <summary>
+        /// Stores all the items in one transaction; the first failure undoes them all
+        /// </summary>
+        private async Task<OperationResult<DataBaseActionDataCollection<TEntity>>> StoreAllAsync(
+            IEnumerable<TEntity> items,
+            Func<SQLiteConnection, TEntity, OperationResult<DataBaseActionDataItem<TEntity>>> store)
+        {
+            var collection = new DataBaseActionDataCollection<TEntity>();
+            // Read completely up front, so a lazy sequence does not run inside the transaction.
+            var entities = items.ToList();
+            if (!entities.Any())
+            {
+                return OperationResult<DataBaseActionDataCollection<TEntity>>.Success(collection);
+            }
+
+            var outcomes = await WriteInTransactionAsync(entities, store);
+            var last = outcomes.Last();
+            if (!last.IsSuccess)
+            {
+                return OperationResult<DataBaseActionDataCollection<TEntity>>.Error(errors: last.Errors);
+            }
+
+            foreach (var outcome in outcomes)
+            {
+                collection.Add(outcome.Data);
+            }
+            return OperationResult<DataBaseActionDataCollection<TEntity>>.Success(collection);
+        }
+
+        /// <summary>
+        /// Runs the store function for each item in one transaction. A failure is always the last
+        /// outcome in the list, and it means that nothing was stored.
+        /// </summary>
+        private async Task<List<OperationResult<DataBaseActionDataItem<TEntity>>>> WriteInTransactionAsync(
+            IReadOnlyCollection<TEntity> items,
+            Func<SQLiteConnection, TEntity, OperationResult<DataBaseActionDataItem<TEntity>>> store)
+        {
+            var outcomes = new List<OperationResult<DataBaseActionDataItem<TEntity>>>();
+            try
+            {
+                await Factory.GetAsyncConnection().RunInTransactionAsync(connection =>
+                {
+                    foreach (var item in items)
+                    {
+                        var outcome = store(connection, item);
+                        outcomes.Add(outcome);
+                        if (!outcome.IsSuccess)
+                        {
+                            // Only an exception makes sqlite-net roll the transaction back.
+                            throw new InvalidOperationException("An item could not be stored.");
+                        }
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failed outcome already holds the real error. Anything else, such as a failed
+                // lookup or commit, is recorded here.
+                if (outcomes.All(outcome => outcome.IsSuccess))
+                {
+                    outcomes.Add(OperationResult<DataBaseActionDataItem<TEntity>>.Error(ex));
+                }
+            }
+            return outcomes;
+        }
+
+        private static OperationResult<DataBaseActionDataItem<TEntity>> StoreItem(SQLiteConnection connection, TEntity item)
+        {
+            // Existence is decided only by matching Id. An item whose Id no stored row has is
+            // inserted, even when that Id is set.
+            var stored = connection.Table<TEntity>().Where(itm => itm.Id == item.Id).FirstOrDefault();
+            if (stored == null)
+            {
+                return OperationResult<DataBaseActionDataItem<TEntity>>.Success(connection.Insert(item).Equals(1)
+                    ? DataBaseActionDataItem<TEntity>.InsertWithoutErrors(item)
+                    : DataBaseActionDataItem<TEntity>.InsertWithErrors(item));
+            }
+            return OperationResult<DataBaseActionDataItem<TEntity>>.Success(connection.Update(item).Equals(1)
+                ? DataBaseActionDataItem<TEntity>.UpdateWithoutErrors(item)
+                : DataBaseActionDataItem<TEntity>.UpdateWithErrors(item));
+        }
+
+        private static OperationResult<DataBaseActionDataItem<TEntity>> StoreItemWithChildren(SQLiteConnection connection, TEntity item)
+        {
+            // For a missing row the branch depends on what IsNew reports for a new instance.
+            var isNew = (connection.Find<TEntity>(item.Id) ?? new TEntity()).IsNew;
+            try
+            {
+                if (isNew)
+                {
+                    connection.InsertWithChildren(item);
+                    return OperationResult<DataBaseActionDataItem<TEntity>>.Success(
+                        DataBaseActionDataItem<TEntity>.InsertWithoutErrors(item));
+                }
+                connection.UpdateWithChildren(item);
+                return OperationResult<DataBaseActionDataItem<TEntity>>.Success(
+                    DataBaseActionDataItem<TEntity>.UpdateWithoutErrors(item));
+            }
+            catch (Exception ex)
+            {
+                return OperationResult<DataBaseActionDataItem<TEntity>>.Error(ex)
+                    .WithAdditionalData(isNew
+                        ? DataBaseActionDataItem<TEntity>.InsertWithErrors(item)
+                        : DataBaseActionDataItem<TEntity>.UpdateWithErrors(item));
+            }
+        }
     }
 }
